GameButton runs its onClick actions in the same call that accepts the click, so a button whose action closes its own window disappears before the player sees it react. We need an optional per-button wait, in seconds, between the click and its actions, which designers can set in the inspector. A button that is waiting must not accept another press, and a click still waiting when the button is disabled must be dropped, not fired later. The wait must also end while the game is paused. Buttons without a wait must behave exactly as they do today.

Today Click_Event checks that lastPress is this button, calls EventDelegate.Execute(onClick) straight away and then clears lastPress. Everything the delegates do therefore happens inside the input callback. If one of them hides the window the button sits in, the object is gone before a release animation has had a frame to show. Nothing on the button lets a designer ask for a short pause.

The class already holds most of an answer. EventDelegate_Execute_Coroutine takes a delegate list and a delay, waits, executes the list and resets process_click. Click_Event does not go through it, though; it executes the list directly. I would rather bring that coroutine into use than write a second mechanism, so I add a public float, clickDelay, with a default of zero, and let Click_Event pick a path. At zero or below it makes the same direct Execute call as now, followed by the same clearing of lastPress. Only a positive value sets process_click and starts the coroutine.

Take a button with clickDelay at 0.2 that is clicked when the real clock reads 10.0. Under the present lines there is no such setting, and the delegates run at 10.0, inside the callback. Under the new lines process_click becomes true at 10.0, lastPress is cleared at once, and the delegates run on the first frame at or after 10.2. With clickDelay at 0 the condition is false and they still run at 10.0, before lastPress is cleared. An existing prefab has no stored value for the field, so it should get the zero default.

A wait opens a gap in which a second press could queue the action twice. I close it at the top of OnPress: while process_click is true the method returns, so no "down" clip plays and lastPress is not taken. In the example, a press at 10.1 does nothing. If that finger lifts after 10.2, the release gets past the guard, but lastPress was never set to this button by that press, so Click_Event has nothing to fire. The most that can probably happen is a stray "up" clip, which I accept as harmless.

Disabling needs care as well. Deactivating the game object makes Unity stop its coroutines, which would leave process_click true and the button deaf to presses when it reopens. Disabling only the component does not stop them, so the action could fire from a button that is meant to be off. OnDisable therefore calls StopAllCoroutines and resets the flag whenever a click is pending. The cost is that a click is lost if something else closes the menu during the wait, and that seems right for a menu that is no longer there.

The coroutine waits with WaitForSeconds, which follows Time.timeScale, so in a menu opened over a paused game it would never finish. I replace it with a loop against Time.realtimeSinceStartup. I also clear process_click before executing the list, because with the present order a delegate that throws would leave the flag set and the button would ignore every later press.

The coroutine receives the list that onClick refers to when the click is accepted. TutorialController swaps btn.onClick for its own list and later puts the old one back, so with a wait the click still runs the list that was in place when the player clicked. UI_Window_FailContents removes and adds delegates on the same list, and such a change made during the wait does take effect. I do not copy the list, so Execute keeps working on the button's own list as it does today.

Two comments need mending, since lastPress is now cleared when the click is taken and a waiting button can fire after another one has been pressed. A test should pin down that zero fires within the call, that 0.2 fires once and not early even with timeScale at zero, that a press during the wait is ignored, and that disabling and enabling the button mid-wait fires nothing and leaves it pressable.

@@ -4,7 +4,8 @@
  * this object if it has none, and registers the clips under "down" and "up". OnPress plays "down"
  * and records this button in the static lastPress. The onClick delegates then run either on
  * release or from OnClick, depending on Event_OnClick, and only while this button is still
- * lastPress, which is cleared after firing.
+ * lastPress, which is cleared once the click is taken. A clickDelay above zero holds the
+ * delegates back for that many seconds, and the button ignores presses until they have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	};
 
 	/// <summary>
-	/// Shared by every GameButton, so only the button that most recently got a press-down can fire,
-	/// and it fires once per press.
+	/// Shared by every GameButton, so only the button that most recently accepted a press-down can
+	/// take a click, and it takes one click per press.
 	/// </summary>
 	static GameButton lastPress = null;
 
@@ -49,6 +50,12 @@
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
 	/// <summary>
+	/// Seconds of real time between an accepted click and the onClick delegates, so the release
+	/// animation can be seen before the action runs. Zero or less runs them at once.
+	/// </summary>
+	public float clickDelay = 0f;
+
+	/// <summary>
 	/// eClick makes the delegates fire from OnClick, and ePressUp makes them fire from the press
 	/// release instead.
 	/// </summary>
@@ -119,10 +126,24 @@
                 }
             }
         }
+
+        // A click still waiting for its delay is dropped, so a closed menu does not act later and
+        // the button accepts presses again when it is reopened.
+        if (process_click)
+        {
+            StopAllCoroutines();
+            process_click = false;
+        }
     }
 
     void OnPress(bool pressed)
     {
+        // The previous click has not run its delegates yet.
+        if (process_click)
+        {
+            return;
+        }
+
         if (pressed)
         {
             PlayAni("down");
@@ -151,7 +172,15 @@
         
         if (lastPress == this)
         {			
-		    EventDelegate.Execute(onClick);
+            if (clickDelay > 0f)
+            {
+                process_click = true;
+                StartCoroutine(EventDelegate_Execute_Coroutine(onClick, clickDelay));
+            }
+            else
+            {
+                EventDelegate.Execute(onClick);
+            }
             lastPress = null;
 
             // UI 버튼은 따로 처리 해준다. 공용 리소스로 처리
@@ -212,9 +241,15 @@
 	// 딜레이타임만큼 쉬고 onClick을 실행 시켜준다.
 	IEnumerator EventDelegate_Execute_Coroutine(List<EventDelegate> list, float delay)
 	{        
-        yield return new WaitForSeconds(delay);
-
+        // Real time, so the wait also ends while Time.timeScale is zero.
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so a delegate that throws does not leave the button ignoring presses.
+        process_click = false;
         EventDelegate.Execute(list);
-        process_click = false;
     }
 }
